When a process is read, a unit code in a rule's unit list that matches no unit is silently dropped. A misspelt or stale code in an advance rule's "predefined", "jump" or "adhoc" list therefore gives a shorter list, and nobody is told. A host program should be able to opt in, once for the whole program, to having such a read fail. The failure should name the element and every unmatched code, in a form the host can also read from code. Lists that are not enabled must not cause a failure. Without opting in, reading stays as it is.

UnitsRefParser resolves its list in Init. It splits the "units" attribute on semicolons, looks up each code with Process.TryGetUnitByID, and adds the unit if one comes back. If the lookup gives null, nothing happens at all. The comment in the loop says so openly: the code is skipped without error, and the list can end up shorter than the codes.

That is tolerable for a running system that has to open old definitions, but it is poor for anyone who writes or imports one. The three element names that the factory aliases to this parser are "predefined", "jump" and "adhoc", so a typing slip there quietly removes a destination from an advance rule. The loss only shows later, when somebody misses a choice they expected, and by then nothing points back to the text that caused it.

The information needed is all present at one moment. Inside the loop I have the raw code and I know that the lookup failed. Init also runs after the whole tree has been read, as the header comment states, so a null there is a real miss and not a unit that simply comes later in the document. That makes Init the right spot to judge the list, and I see no reason to add a separate validation pass.

I cannot make the failure unconditional. Definitions with stale codes load today, and refusing them would turn a harmless leftover into a process that does not open. So the strict behaviour has to be opt-in and off by default. I considered an extra attribute on the element itself, but the author who mistypes a code is the same person who would have to remember the attribute, and it would enlarge the stored format. The decision belongs to the host: an import tool wants strictness, a production engine may not.

Parsers are probably created by the factory from element names, so a host has no convenient instance on which to set an option. A static property, RejectUnknownUnits, fits that arrangement. The price is that it applies to the whole program, so a host should set it at start-up, before it reads any process, and not flip it around single reads while other threads are also reading. I state this in the property's summary, because it is the one way to misuse it.

A failure is only useful if it is specific, so I collect the unmatched codes through the whole loop and throw once afterwards. Throwing on the first miss would make an author fix one code, read again and meet the next. The exception gets its own type, UnknownUnitsException, with Element and Codes as properties next to the message. An import screen can then tell this case apart from malformed XML and list the codes without taking the message text apart.

The parser does not hold its element name in a form I want to rely on, while AdvanceRuleParser already reads node.GetName() into a local before it hands over the member object. I pass that name to the child there, through SourceElement, whenever the child is a UnitsRefParser. A test on the parser type covers all three unit lists in one statement and leaves the chain of name comparisons alone. If some other parent ever builds a UnitsRefParser without naming it, SourceElement stays at "units", the attribute's own name, so the message still reads sensibly.

Take a "jump" element that is enabled with units="A;X;B;Y", in a process that has units A and B only. Under the present lines the split gives four codes, X and Y come back null, and the list holds A and B with no sign of trouble. With the option off the result is the same two units in the same order. With it on, Init throws, the message is Unknown unit codes in "jump": "X", "Y", and Codes holds X and Y in the order in which they stand in the attribute.

Each code is quoted on purpose. For units="A; B" the second entry is the letter with a leading space, because the split removes empty entries but trims nothing. Whether the lookup accepts that is its own affair. If it does not, the message shows " B" with the space inside the quotes, and the cause is plain at a glance. I leave trimming out, since it would change which units a present definition resolves to, and that is a different decision from reporting.

The enabled flag needs a choice as well. A list that is switched off probably has no effect on how the rule runs, so a stale code in it is clutter and not a fault. I therefore throw only when UnitsRef.Enabled is true. An empty attribute, or one that holds only semicolons, yields no codes, so the loop never runs and nothing can be thrown even in strict mode.

The matched units are still added inside the loop, so when the exception leaves Init the list already holds A and B. I accept this because a host that gets the exception should discard the half-initialised process anyway, and holding the units back would complicate the ordinary path for no gain. What still has to be checked is that the code which calls Init lets exceptions through and does not swallow them, as the option would be pointless otherwise.

A test should pin down the default first: with the option untouched, A;X;B;Y gives A and B and throws nothing. With the option on, it should check the element name and both codes for one of the aliased names, then the same text in a list that is not enabled, which must load quietly, and a fully matched list, which must load as before. Since the property is static, each test has to put it back to false when it ends, or the order of the tests begins to matter. The comments that call the skip unconditional also have to change, as they are no longer the full story.

@@ -5,9 +5,11 @@
  * child parsers to fill in place, and collects repeated children after they are parsed. Writing
  * emits the same attribute and element names, so a written rule reads back through the factory's
  * names and aliases. UnitsRefParser alone defers work to Init, turning a code list into units only
- * after the whole process tree has been read.
+ * after the whole process tree has been read. Codes that match no unit are dropped there, or
+ * reported in an UnknownUnitsException when UnitsRefParser.RejectUnknownUnits is set.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Common;
 using VALRELIO.Workflow.Process.Rules;
 using VALRELIO.Workflow.Process.Parsers.Common;
@@ -61,6 +63,11 @@
             // The name is read once and compared in turn; the four in-place members are matched
             // before control falls back to RuleParser, which handles the plain "condition".
             string name = node.GetName();
+
+            // A unit list is told its element name, so that Init can say where an unknown code is.
+            UnitsRefParser unitsParser = parser as UnitsRefParser;
+            if (unitsParser != null) unitsParser.SourceElement = name;
+
             if (name.Equals("advanceCondition"))
             {
                 parser.Object = AdvanceRule.AdvanceCondition;
@@ -306,10 +313,16 @@
 
     /// <summary>
     /// Maps a list of unit references: the enabled flag, and the units as a semicolon-joined list
-    /// of codes in "units", resolved in Init as a back rule's "toUnits".
+    /// of codes in "units", resolved in Init as a back rule's "toUnits". Codes without a unit are
+    /// dropped, unless RejectUnknownUnits asks for an exception.
     /// </summary>
     public class UnitsRefParser : ParserImpl
     {
+        private static bool _rejectUnknownUnits = false;
+
+        // The attribute's own name stands in until a parent parser gives the element name.
+        private string _sourceElement = "units";
+
         protected override object DoCreateObject()
         {
             return new UnitsRef();
@@ -345,14 +358,47 @@
             // this needs the _content kept from the first pass. ";A;B" splits to A and B, and ";;"
             // splits to nothing.
             string[] ids = _content.GetAttributeStringValue("units", "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> unknown = new List<string>();
             for (int i = 0; i < ids.Length; i++)
             {
                 // Process was set by the factory in DoCreateParser. A code with no matching unit
-                // gives null and is skipped without error, so the list can end up shorter than the
-                // codes.
+                // gives null and is not added, so the list can end up shorter than the codes.
                 Unit unit = Process.TryGetUnitByID(ids[i], true);
-                if (unit != null) UnitsRef.Units.Add(unit);
-            }
+                if (unit != null)
+                {
+                    UnitsRef.Units.Add(unit);
+                }
+                else
+                {
+                    unknown.Add(ids[i]);
+                }
+            }
+
+            // Thrown after the loop so that one exception names every unknown code. A list that is
+            // not enabled may keep stale codes.
+            if (RejectUnknownUnits && UnitsRef.Enabled && unknown.Count > 0)
+            {
+                throw new UnknownUnitsException(SourceElement, unknown.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether an enabled list with unknown unit codes makes Init throw. False by default. It
+        /// applies to the whole program, so set it at start-up, before any process is read.
+        /// </summary>
+        public static bool RejectUnknownUnits
+        {
+            get { return _rejectUnknownUnits; }
+            set { _rejectUnknownUnits = value; }
+        }
+
+        /// <summary>
+        /// The name of the element the list was read from, used to report unknown codes.
+        /// </summary>
+        public string SourceElement
+        {
+            get { return _sourceElement; }
+            set { _sourceElement = value; }
         }
 
         public UnitsRef UnitsRef
@@ -360,4 +406,30 @@
             get { return (UnitsRef)Object; }
         }
     }
+
+    /// <summary>
+    /// Reports the codes of a unit list that match no unit of the process.
+    /// </summary>
+    public class UnknownUnitsException : Exception
+    {
+        private readonly string _element;
+        private readonly string[] _codes;
+
+        public UnknownUnitsException(string element, string[] codes)
+            : base("Unknown unit codes in \"" + element + "\": \"" + string.Join("\", \"", codes) + "\"")
+        {
+            _element = element;
+            _codes = codes;
+        }
+
+        public string Element
+        {
+            get { return _element; }
+        }
+
+        public string[] Codes
+        {
+            get { return _codes; }
+        }
+    }
 }
